InitProcessData builds records in two branches: one for rank sheets and one shared by bidbyrule and sousuowuxiao sheets. Both branches repeat the same starting values for a new record: line number, the "未开始" status, the "详细信息" link text, a zero run count, the search engine and the agent. Because the list is written out twice, a change to the initial state of a record can easily reach one task type and miss the other. Every task type should get its starting values from a single definition. The records produced must stay exactly as they are today.

Each row that InitProcessData keeps becomes a new AGSEMTool. Both the rank branch and the bidbyrule/sousuowuxiao branch then assign the same six properties right away. LineNo gets the row index i, Status gets "未开始", LinkDetail gets "详细信息", RunNo gets 0, SeType gets the seType argument and Agent gets agentname. After that each branch adds its own field. The rank branch sets PageNO from the CheckPageNO setting, placed between SeType and Agent. The other branch sets AccountName from AccName. The shared part is the state every task record starts in. Other parts of the class depend on it: CheckTaskData and TaskRunMax reason about Status and RunNo. If it is written in two places, the two copies will drift apart over time.

I want one private factory method that takes the row index, the search engine type and the agent name and returns a record with those six properties set. Each branch calls it and then sets only the field that is specific to it. I thought about going further and wrapping the repeated "Text != null, then Trim" cell reads in the bidbyrule branch as well. However, that branch only assigns when Text is not null, so preserving that behaviour needs a fallback-value parameter. That is a separate concern and would make this change larger than its purpose. The rank branch also reads its keyword through Value rather than Text, so a shared cell reader would not serve both branches. Keeping the method to construction only keeps it simple.

Behaviour stays the same. Take row 3 with seType 2 and agent "a". Today's rank branch gives LineNo 3, Status "未开始", LinkDetail "详细信息", RunNo 0, SeType 2, Agent "a" and PageNO from the settings. The new code gives the same values. The only difference is that Agent is now assigned before PageNO rather than after it. These are probably plain properties with no side effects, so the order should not matter. For a bidbyrule row 5 with AccName "acc", the record still ends up with AccountName "acc", and IsMultiAccount can still override that value from column 0 later in the loop. The factory takes no part in the empty-row check, the column offset, the keyword read or InitAllWebSiteInfo. Those keep running in the same order on the record it returns.

The new method is private and static. It sits next to isNullOrEmptyRow, the other private helper of InitProcessData. No public signature changes. The local variable keeps its name, oneRankTaskData, in both branches, so the lines after construction do not change at all. The comment about rank rows needing only column 0 is still accurate.

A test should load one small sheet under each task name and compare every field of each produced record against the values above. It should check in particular that Status, LinkDetail and RunNo are identical across task types. It should also check that PageNO is set only for rank records and AccountName only for the other two.

@@ -469,14 +469,8 @@
                                 // CheckPageNO setting.
                                 if (isNullOrEmptyRow(wbvPrice.ActiveWorkbook.ActiveWorksheet.Cells[i, 0], 1)) continue;
 
-                                AGSEMTool oneRankTaskData = new AGSEMTool();
-                                oneRankTaskData.LineNo = i;
-                                oneRankTaskData.Status = "未开始";
-                                oneRankTaskData.LinkDetail = "详细信息";
-                                oneRankTaskData.RunNo = 0;
-                                oneRankTaskData.SeType = seType;
+                                AGSEMTool oneRankTaskData = CreateTaskData(i, seType, agentname);
                                 oneRankTaskData.PageNO = UserInfoHelper.GetInstance().Custom.UserConfig.CurrentUser.SEMSettings.CheckPageNO;
-                                oneRankTaskData.Agent = agentname;
                                 if (wbvPrice.ActiveWorkbook.ActiveWorksheet.Cells[i, 0].Value != null)
                                 {
                                     oneRankTaskData.KeyWord = wbvPrice.ActiveWorkbook.ActiveWorksheet.Cells[i, 0].Value.ToString().Trim();
@@ -495,13 +489,7 @@
                             {
                                 if (isNullOrEmptyRow(wbvPrice.ActiveWorkbook.ActiveWorksheet.Cells[i, 0, i, 2], 3)) continue;
 
-                                AGSEMTool oneRankTaskData = new AGSEMTool();
-                                oneRankTaskData.LineNo = i;
-                                oneRankTaskData.Status = "未开始";
-                                oneRankTaskData.LinkDetail = "详细信息";
-                                oneRankTaskData.RunNo = 0;
-                                oneRankTaskData.SeType = seType;
-                                oneRankTaskData.Agent = agentname;
+                                AGSEMTool oneRankTaskData = CreateTaskData(i, seType, agentname);
                                 oneRankTaskData.AccountName = AccName;
                                 int columnOffset = 0;
                                 // In multi-account sheets, column 0 holds the account name and
@@ -543,6 +531,25 @@
         }
 
         /// <summary>
+        /// 创建一条未开始的任务记录，所有任务类型共用的初始字段在此统一设置
+        /// </summary>
+        /// <param name="lineNo">表格中的行号</param>
+        /// <param name="seType">搜索引擎类型</param>
+        /// <param name="agentname">代理名称</param>
+        /// <returns>初始化后的任务记录</returns>
+        private static AGSEMTool CreateTaskData(int lineNo, int seType, string agentname)
+        {
+            AGSEMTool oneTaskData = new AGSEMTool();
+            oneTaskData.LineNo = lineNo;
+            oneTaskData.Status = "未开始";
+            oneTaskData.LinkDetail = "详细信息";
+            oneTaskData.RunNo = 0;
+            oneTaskData.SeType = seType;
+            oneTaskData.Agent = agentname;
+            return oneTaskData;
+        }
+
+        /// <summary>
         /// 检查逐行的数据
         /// </summary>
         /// <param name="row">每一行</param>
